The capability report can call captions, VITC and widescreen signalling "possible" at a VBI processor address the reader could never reach, such as the IO map's own 0x40 or a refused address. It should report "no" for those and say that the address cannot be reached.

Capabilities decides whether closed captions, VITC and widescreen signalling are possible from one test: VdpAddress has a value and that value is not zero. Any other value counts as a VBI processor. The SDP and HDMI parts are held to a stricter rule. Their maps are only read when IsUsable accepts the address and it differs from IoMap. Otherwise their Answers flag stays unset and the report says "no". The VDP address gets no such check, so an address that could never be reached still comes out as a positive line.

Two examples show the problem. Suppose the decoder's map byte for the VDP is 0x41. Map clears bit 0, so the address is 0x40, the same as the IO map. Today the report prints "possible : closed captions, VITC, widescreen signalling - VBI processor at 0x40, powered up". The same happens for a raw 0x09, which becomes 0x08. That is an address IsUsable refuses, and the port probably refuses it too.

I could skip storing such an address in Run. But Run's comment promises that the addresses are stored even when they are zero, and the "maps" line prints them. So the judgement belongs in Capabilities. There I take the address, or zero when it is unset, and require IsUsable(address) and address != IoMap. IsUsable already rejects zero, so the zero case falls out of the same test. The negative text still has to tell the two cases apart. A zero address keeps "has no address". Any other rejected address names itself and adds ", which cannot be reached", so the report still shows what the chip returned. I build the byte with a HasValue check and an explicit cast instead of `??`. That works whether the property is a nullable byte or a nullable int, which the existing cast suggests it might be. The Run comment about how Capabilities reads a zero VDP address also has to mention the new case.

With the change, 0x40 and 0x08 both give "no : closed captions, VITC, widescreen signalling - VBI processor at 0x40, which cannot be reached" (or "at 0x08"). A usable address such as 0x3C keeps the "possible" line, including its power text. Tests should pin down both rejected cases, zero still giving "has no address", and an ordinary address keeping its output unchanged.

@@ -176,7 +176,8 @@
             byte vdp = Map(maps, VdpMapRegister);
             byte hdmi = Map(maps, HdmiMapRegister);
             // The addresses are stored even when they are zero; Capabilities reads a zero VDP
-            // address as "has no address".
+            // address as "has no address", and one that is unusable or equal to the IO map as an
+            // address that cannot be reached.
             _facts.SdpAddress = sdp;
             _facts.VdpAddress = vdp;
             _facts.HdmiAddress = hdmi;
@@ -369,17 +370,21 @@
                 yield break;
             }
 
-            // A non-zero VDP address alone makes these features possible; the power state only
-            // changes the text.
-            bool vdp = facts.VdpAddress.HasValue && facts.VdpAddress.Value != 0;
+            // A VDP address that is usable and not the IO map makes these features possible; the
+            // power state only changes the text. Any other address could never be reached, just
+            // like an SDP or HDMI address that Run refuses to read.
+            byte vdpAddress = facts.VdpAddress.HasValue ? (byte)facts.VdpAddress.Value : (byte)0;
+            bool vdp = IsUsable(vdpAddress) && vdpAddress != IoMap;
             yield return (vdp ? "  possible : " : "  no       : ")
                 + "closed captions, VITC, widescreen signalling - VBI processor "
                 + (vdp
-                    ? "at " + Address((byte)facts.VdpAddress.Value)
+                    ? "at " + Address(vdpAddress)
                         + (facts.VdpPoweredDown.HasValue
                             ? ", powered " + (facts.VdpPoweredDown.Value ? "down" : "up")
                             : ", power: no answer")
-                    : "has no address");
+                    : vdpAddress == 0
+                        ? "has no address"
+                        : "at " + Address(vdpAddress) + ", which cannot be reached");
 
             // SdpAnswers is set only after Run has stored SdpAddress, so SdpAddress has a value
             // whenever this branch prints it.
